Applying the error bars page always deletes the existing error bar series and creates a new one, even when the page asks for exactly the settings that series already has. Anything set on the series in the meantime, such as its formatting or its position among the chart's series, is lost although the user changed nothing there. Applying unchanged error bar settings should leave the existing series alone. Changing the style, the calculation or its number, choosing "None", or renaming or moving the parent series should still work as it does now, and the stored attribute values must stay the same.

ApplyChanges treats every apply as a fresh start. Once it has a series, it looks up the index of the error bar series, removes it, and only then reads ErrorBarType from the request to decide what to create. Nothing compares the posted settings with those the old series carries, so an untouched page costs the user the same as a changed one: the series object goes away and the command builds another.

That matters because the series is an ordinary member of the chart's Series collection. Anything set on it after creation belongs to that object, and its index belongs to that slot. The string handed to the command carries only the style, the calculation and the parent's name, so formatting cannot travel through it. The replacement probably also lands at the end of the collection, though that depends on how the command adds it.

One way out is to copy the formatting from the old series to the new one. I don't like it: it needs a list of properties that somebody has to keep complete, and it still leaves the position and object identity to restore. Writing the new attributes straight onto the old series is another option, but then this page bypasses the command whenever settings do change, and I would be guessing at what else the command does. Skipping the rebuild when nothing differs is the narrowest fix, and it leaves the changed case on its present path.

To decide that nothing differs, I need the posted settings before the removal. So the reading of ErrorBarType moves up, together with the step that turns "Upper" and "Lower" into "UpperError" and "LowerError". I keep that IndexOf test as it stands, so the style text sent to the command is the same for every posted value, and "Both" still passes through unchanged.

The calculation side needs more work. Today it is a chain of four branches, each pairing a posted name with a request field and an attribute name, and that knowledge exists only as code that builds a string. A comparison needs the same pairs in the other direction. Rather than write a second chain, I put the pairs in a small table of ErrorCalcMode entries. Each entry can format a number into an attribute value and can tell whether an existing value is of its kind.

The table must not alter what gets written. Standard and Deviation truncate to a whole number, while Percentage and Fixed keep their fraction, so the entry carries a flag for that and formats with the invariant culture as before. The four field names are all the posted name followed by CalcValue, which lets the entry derive them. A calculation name that matches no entry still gives an empty calculation text, as the chain does now, and never counts as unchanged.

Take an error bar series with style UpperError, type Percentage(12.5) and parent Series1, and a page that posts Upper, Percentage and 12.5. At present the series is removed and the command runs with "ErrorBarStyle=UpperError, ErrorBarType=Percentage(12.5), ErrorBarSeries=Series1", which describes the series just thrown away. With the check in place, the style matches, the type is recognised, 12.5 equals 12.5, and ApplyChanges returns with the original series still in the chart. If the page posts 15 instead, the numbers differ and the rebuild writes Percentage(15), exactly as now.

I compare numbers rather than text. An attribute set from code as "percentage(12.50)" means the same as the text this page would write, and a string comparison would rebuild the series over a zero and a capital letter. The parsing already lives in SetErrorCalcParam, so I split out the part that finds the bracket and reads the number. The editor and the check then agree on what a stored value says. When there is no readable number, the editor keeps its value, and the check reports a difference so the series is created again.

Truncation raises a question about which number to compare. I use the posted number before truncation. If code stored StandardError(2.5) and the page posts 2.5 back, the user has changed nothing and the series stays at 2.5; comparing the truncated 2 would replace it with StandardError(2). The opposite case is a stored StandardError(2) with 2.7 posted: 2 and 2.7 differ, so the series is rebuilt and StandardError(2) is written again. That is today's result, and the user did touch the field.

A match on attributes alone isn't enough, because the removal code already allows for the formula series not being in the collection: it removes only when GetIndex gives zero or more. If the registry still knows a series that has gone from the chart, keeping it would leave the user with no error bars at all. The check therefore requires the series to be present, and otherwise lets the command create one as it does now.

The parent can change as well. If it has been renamed, ErrorBarSeries on the old series no longer equals its name, and a rebuild is needed to restore the link. If it has moved to another chart area or axis, a rebuild probably moves the error bars along with it, so I also compare ChartArea, XAxisType and YAxisType. Should the command turn out not to copy one of these, the only effect is that such a series is rebuilt on every apply, which is what happens today anyway.

"None" has to bypass the check completely. It means remove, so the early return is guarded by the posted type, and the removal then runs unchanged. The early return skips nothing else, since everything after it sits inside the same block and only removes or creates the series. The series found at the start is also still the current one, so seriesFormula needs no refresh when it is kept.

One assumption still has to be checked. I expect the chart to work out error bars from the linked series when it draws, so a kept series follows changes in the parent's data. If the command instead stores computed amounts once, an apply after a data change would keep old amounts. The presence of the ErrorBarSeries attribute suggests a live link, but I want to confirm it with a chart whose data changes between two applies.

The public shape stays as it is: ApplyChanges keeps its signature, and PropertyPagesErrorBar, which derives from this class, needs no change. Tests should pin that applying identical settings keeps the same series object at the same index, for each style and each calculation. They should also cover a changed style, a changed calculation and a changed number, each giving exactly one new series with the same attribute text as today. Beyond those, I want cases for "None", a renamed parent, a registered series missing from the chart, a stored fraction such as StandardError(2.5), and an attribute with no number in it.

@@ -22,6 +22,15 @@
 		private Series		series = null;
 		private Series		seriesFormula = null;
 
+		// Error amount calculations offered by the page.
+		private static readonly ErrorCalcMode[]	calcModes = new ErrorCalcMode[]
+		{
+			new ErrorCalcMode("Standard", "StandardError", true),
+			new ErrorCalcMode("Deviation", "StandardDeviation", true),
+			new ErrorCalcMode("Percentage", "Percentage", false),
+			new ErrorCalcMode("Fixed", "FixedValue", false)
+		};
+
 		/// <summary>
 		/// Is this control visible for the current context.
 		/// </summary>
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Apply changes from the web page to the chart.
+		/// Apply changes from the web page to the chart. An error-bar series that already has
+		/// the posted settings is left as it is.
 		/// </summary>
 		internal override void ApplyChanges()
 		{
@@ -78,6 +88,23 @@
 			// Series is found successfully
 			if(series != null)
 			{
+				string errorType = this.GetRequestValue("ErrorBarType");
+				string errorStyle = errorType;
+				// "Upper" and "Lower" become "UpperError" and "LowerError", the attribute
+				// values that OnPreRender reads back. "Both" is passed through unchanged.
+				if("Upper,Lower".IndexOf(errorStyle) != -1)
+				{
+					errorStyle += "Error";
+				}
+				ErrorCalcMode mode = FindCalcMode(this.GetRequestValue("ErrorCalcType"));
+
+				// A series that already has the posted settings is kept, since a new one would
+				// lose its formatting and its place in the chart.
+				if(errorType != "None" && IsFormulaUpToDate(errorStyle, mode))
+				{
+					return;
+				}
+
 				// Remove series formula
 				if(seriesFormula != null)
 				{
@@ -91,7 +118,6 @@
 				}
 				
 				// Create formula
-				string errorType = this.GetRequestValue("ErrorBarType");
                 if (errorType != "None")
 				{
 					// Find command
@@ -101,46 +127,14 @@
 
 						// Formating params
 						string formatingParams = string.Empty;
-
-                        string str = errorType;
-                        // "Upper" and "Lower" become "UpperError" and "LowerError", the attribute
-                        // values that OnPreRender reads back. "Both" is passed through unchanged.
-                        if ("Upper,Lower".IndexOf(str) != -1)
-                            str += "Error";
 						
-						formatingParams += "ErrorBarStyle=" + str;
+						formatingParams += "ErrorBarStyle=" + errorStyle;
 
 						// Calculation params
 						string calcParams = "";
-						string errorCalcType = this.GetRequestValue("ErrorCalcType");
-						if(errorCalcType == "Standard")
+						if(mode != null)
 						{								
-							calcParams = "StandardError(";
-							// Standard error and deviation values are truncated to whole numbers:
-							// 2.7 becomes "StandardError(2)". Percentage and fixed values keep
-							// their fraction.
-							calcParams += ((int)this.GetRequestDouble("StandardCalcValue")).ToString(System.Globalization.CultureInfo.InvariantCulture);
-							calcParams += ")";
-						}
-						else if(errorCalcType == "Deviation")
-						{
-							calcParams = "StandardDeviation(";
-							calcParams += ((int)this.GetRequestDouble("DeviationCalcValue")).ToString(System.Globalization.CultureInfo.InvariantCulture);
-							calcParams += ")";
-						}
-						else if(errorCalcType == "Percentage")
-						{
-							calcParams = "Percentage(";
-							// Invariant culture is used so that SetErrorCalcParam can parse the
-							// number back regardless of the server culture.
-							calcParams += this.GetRequestDouble("PercentageCalcValue").ToString(System.Globalization.CultureInfo.InvariantCulture);
-							calcParams += ")";
-						}
-						else if(errorCalcType == "Fixed")
-						{
-							calcParams = "FixedValue(";
-							calcParams += this.GetRequestDouble("FixedCalcValue").ToString(System.Globalization.CultureInfo.InvariantCulture);
-							calcParams += ")";
+							calcParams = mode.Format(this.GetRequestDouble(mode.ValueField));
 						}
 						// The full string looks like "ErrorBarStyle=UpperError,
 						// ErrorBarType=Percentage(12.5), ErrorBarSeries=Series1".
@@ -329,14 +323,120 @@
 		/// <param name="attrValue">Attribute value.</param>
 		private void SetErrorCalcParam(DundasNumericEditor control, string attrValue)
 		{
+			double calcValue;
+			// With no readable number, the editor value is left unchanged.
+			if(TryGetCalcValue(attrValue, out calcValue))
+			{
+				control.Value = calcValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number from an "ErrorBarType" attribute value.
+		/// </summary>
+		/// <param name="attrValue">Attribute value.</param>
+		/// <param name="calcValue">Number found.</param>
+		/// <returns>True if the attribute value has a readable number.</returns>
+		private static bool TryGetCalcValue(string attrValue, out double calcValue)
+		{
+			calcValue = 0;
 			int leftBracket = attrValue.IndexOf('(');
-			// Requires a name before the bracket. With no bracket, the editor value is left
-			// unchanged. For example, "percentage(12.5)" gives 12.5.
-			if(leftBracket > 0)
-			{
-				string valStr = attrValue.Substring(leftBracket + 1);
-				valStr = valStr.TrimEnd(' ', ')');
-				control.Value = double.Parse(valStr, System.Globalization.CultureInfo.InvariantCulture);
+			// Requires a name before the bracket. For example, "percentage(12.5)" gives 12.5.
+			if(leftBracket <= 0)
+			{
+				return false;
+			}
+			string valStr = attrValue.Substring(leftBracket + 1).TrimEnd(' ', ')');
+			return double.TryParse(valStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out calcValue);
+		}
+
+		/// <summary>
+		/// Checks if the present error-bar series already has the settings posted by the page.
+		/// </summary>
+		/// <param name="errorStyle">Posted style, as an attribute value.</param>
+		/// <param name="mode">Posted calculation, or null if it is unknown.</param>
+		/// <returns>True if the series can be left as it is.</returns>
+		private bool IsFormulaUpToDate(string errorStyle, ErrorCalcMode mode)
+		{
+			// A registered series may be gone from the chart and has to be created again then.
+			if(mode == null || this.seriesFormula == null || this.chart.Series.GetIndex(this.seriesFormula.Name) < 0)
+			{
+				return false;
+			}
+
+			// A parent that was renamed or moved needs a new error-bar series.
+			if(this.seriesFormula["ErrorBarSeries"] != this.series.Name ||
+				this.seriesFormula.ChartArea != this.series.ChartArea ||
+				this.seriesFormula.XAxisType != this.series.XAxisType ||
+				this.seriesFormula.YAxisType != this.series.YAxisType)
+			{
+				return false;
+			}
+
+			// The posted number is compared before truncation, so that a stored
+			// "StandardError(2.5)" posted back as 2.5 counts as unchanged.
+			string attrValue = this.seriesFormula["ErrorBarType"];
+			double calcValue;
+			return string.Compare(this.seriesFormula["ErrorBarStyle"], errorStyle, true) == 0 &&
+				attrValue != null && mode.Matches(attrValue) &&
+				TryGetCalcValue(attrValue, out calcValue) &&
+				calcValue == this.GetRequestDouble(mode.ValueField);
+		}
+
+		/// <summary>
+		/// Finds the calculation posted by the page.
+		/// </summary>
+		/// <param name="requestName">Posted calculation name.</param>
+		/// <returns>Calculation, or null if the name is unknown.</returns>
+		private static ErrorCalcMode FindCalcMode(string requestName)
+		{
+			foreach(ErrorCalcMode mode in calcModes)
+			{
+				if(mode.RequestName == requestName)
+				{
+					return mode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A way to calculate the error amount, as posted by the page and as stored in the
+		/// "ErrorBarType" attribute.
+		/// </summary>
+		private class ErrorCalcMode
+		{
+			internal readonly string	RequestName;
+			private readonly string		attributeName;
+			private readonly bool		wholeNumber;
+
+			internal ErrorCalcMode(string requestName, string attributeName, bool wholeNumber)
+			{
+				this.RequestName = requestName;
+				this.attributeName = attributeName;
+				this.wholeNumber = wholeNumber;
+			}
+
+			// Name of the request field that holds the number.
+			internal string ValueField
+			{
+				get { return this.RequestName + "CalcValue"; }
+			}
+
+			// Checks if an attribute value starts with the name of this calculation.
+			internal bool Matches(string attrValue)
+			{
+				return string.Compare(attrValue, 0, this.attributeName, 0, this.attributeName.Length, true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			internal string Format(double calcValue)
+			{
+				// Standard error and deviation values are truncated to whole numbers: 2.7 becomes
+				// "StandardError(2)". Percentage and fixed values keep their fraction.
+				double written = this.wholeNumber ? (int)calcValue : calcValue;
+				// Invariant culture is used so that TryGetCalcValue can parse the number back
+				// regardless of the server culture.
+				return this.attributeName + "(" + written.ToString(CultureInfo.InvariantCulture) + ")";
 			}
 		}
 	}
